Clearing the abort-on-error flag needs the serial port to itself, but the port is tried only once. If an earlier handle is still being released, for example just after a disconnect, the call fails immediately even though the port would be free a moment later, so a quick reconnect can fail for no lasting reason. A port that is in use should be given about a second to become free before the call fails. Any other open failure, such as a missing port, must still be reported at once, with the same exception, message and error code as today.

Execute opens the device with share mode 0, so the open can only succeed when no other handle holds the port. Today there is exactly one CreateFile call. If it returns the invalid handle, the next statement throws an IOException with the text 串口打开失败 and the port name, and the Win32 error becomes the HRESULT. Nothing distinguishes a port that will never open from one that is a few milliseconds away from being free.

That distinction matters because of what a serial port handle does on its way out. The .NET documentation for SerialPort advises waiting for some time between Close and the next Open, because the port may not be closed instantly. Code that disconnects and reconnects can therefore arrive here while the old handle is still alive. The printer code calls SerialPortFixer.Execute(_portName), probably right before it opens the port itself, so a failure here most likely ends the whole connection attempt. The header comment puts the burden on the caller by saying this has to run while no other handle holds the port, yet a caller has no good way to know when that becomes true.

The cure belongs where the unshared open is made, because that spot is the first to see the error code. I could open with a nonzero share mode instead, but Windows does not share serial ports that way, so it would not help. A fixed sleep before the first attempt would delay every connection, including the usual one where the port is already free. Leaving it to callers would mean each one catches the IOException and compares HRESULTs, which is knowledge about this open call and should stay beside it.

So I move the open into its own private method, which tries, looks at the failure, and tries again only when the failure says the port is in use. A serial port that is already open normally gives access denied, Win32 error 5, which GetHRForLastWin32Error turns into 0x80070005. I also accept a sharing violation, error 32 or 0x80070020, because that is the general Windows answer to an unshared open of something already open, and a driver may well use it. Every other code leaves the loop on the first attempt.

Take COM3 with an old handle that goes away 120 milliseconds after the call. Under the present lines CreateFile fails with error 5 and the caller gets an IOException with HRESULT 0x80070005 straight away. Under the new lines the first attempt fails the same way, the method sleeps in steps of 50 milliseconds, and an attempt shortly after the release returns a valid handle. Execute then goes on to read the control block as if nothing had happened. Now take COM9 on a machine without such a port: error 2 becomes 0x80070002, which is not one of the two busy codes, so the exception leaves as promptly as it does now.

The error code has to be picked up with care. The present code reads it inside the throw, which is fine with a single attempt. With a loop, a sleep and a stopwatch come between attempts, and I do not want any of them to sit between the failing call and reading its error. So I read the HRESULT immediately after the failed open, use that one value for the decision, and pass the same value to the exception. A port held the whole time therefore still ends in the same message and the same 0x80070005, and the only difference is that it comes later.

For the limit I prefer elapsed time to a count of attempts. Thread.Sleep can last longer than asked, and CreateFile itself takes time, so a count would stretch unpredictably on a slow driver. A Stopwatch is also unaffected by changes to the system clock. The limit is checked after a failed attempt, so there is always at least one attempt, and the last one happens once 1000 milliseconds have passed. The total can run slightly beyond a second, which is why the comments say about a second.

There is a cost. Access denied can also mean something permanent, such as another program holding the port all day, and then the caller waits about a second for the same exception. Execute blocks its thread during that time, so it still has to be checked whether the connection is made from a user interface thread. I keep the limit at one second for that reason: long enough for a handle that is going away, short enough to be tolerable when it is not.

The rest of Execute can stay as it is. The platform check still comes first, so other systems return without waiting. The new method either returns a usable handle or throws, so the try block begins with a valid handle just as before, and the finally still closes it. Failed attempts leave nothing to close, because the invalid value is not a handle. The header comment does have to change, since its warning about other handles is no longer the full story, and Execute deserves a description that mentions the wait.

Tests need Windows and a real or virtual port. The first should hold the port on another handle, release it after roughly 200 milliseconds, and expect Execute to return without an exception. The second should hold it throughout and expect an IOException with HRESULT 0x80070005 no earlier than one second after the call. The third should name a port that does not exist and expect the exception well inside that second, with the port name in its message. Together they pin down the wait, its limit and the cases that must not wait.

@@ -1,12 +1,15 @@
 /*
  * Opens a serial port by its device path, reads its control block, clears the abort-on-error bit,
- * writes the block back and closes the handle. The port is opened with share mode 0, so this has
- * to run while no other handle holds the port. A failure to open, read or write raises an
+ * writes the block back and closes the handle. The port is opened with share mode 0, so it cannot
+ * be opened while another handle holds it; such a port is tried again for about a second, which
+ * covers a handle that is only just being released. A failure to open, read or write raises an
  * IOException carrying the Win32 error as its HRESULT.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DRAVAREX.Printer
 {
@@ -17,20 +20,25 @@
     /// </summary>
     public static class SerialPortFixer
     {
+        // How long a port in use is waited for, and the pause between two attempts, in milliseconds.
+        const int BusyTimeout = 1000;
+        const int BusyRetryInterval = 50;
+
+        // HRESULT forms of the Win32 errors 5 (access denied) and 32 (sharing violation).
+        const int AccessDenied = unchecked((int)0x80070005);
+        const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Clears the flag on the given port. Blocks for about a second at most while another
+        /// handle holds the port, then fails with an IOException.
+        /// </summary>
         public static void Execute(string portName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return;
             }
-            // Opens for read and write, unshared, as an existing device (3), with the overlapped
-            // flag. The \\.\ device prefix also reaches ports numbered above COM9.
-            IntPtr handle = CreateFile(@"\\.\" + portName, 0xC0000000, 0, IntPtr.Zero, 3, 0x40000000, IntPtr.Zero);
-            // -1 is the invalid handle value that CreateFile returns on failure.
-            if (handle == new IntPtr(-1))
-            {
-                throw new IOException("串口打开失败:" + portName, Marshal.GetHRForLastWin32Error());
-            }
+            IntPtr handle = OpenPort(portName);
             try
             {
                 Dcb dcb = new Dcb();
@@ -51,6 +59,34 @@
             {
                 // The handle is closed even when reading or writing the settings throws.
                 CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns a valid handle or throws. Only a port in use is tried again; every other
+        /// failure is reported after the first attempt.
+        /// </summary>
+        static IntPtr OpenPort(string portName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Opens for read and write, unshared, as an existing device (3), with the overlapped
+                // flag. The \\.\ device prefix also reaches ports numbered above COM9.
+                IntPtr handle = CreateFile(@"\\.\" + portName, 0xC0000000, 0, IntPtr.Zero, 3, 0x40000000, IntPtr.Zero);
+                // -1 is the invalid handle value that CreateFile returns on failure.
+                if (handle != new IntPtr(-1))
+                {
+                    return handle;
+                }
+                // Read before anything else can replace the last error.
+                int error = Marshal.GetHRForLastWin32Error();
+                bool busy = error == AccessDenied || error == SharingViolation;
+                if (!busy || waited.ElapsedMilliseconds >= BusyTimeout)
+                {
+                    throw new IOException("串口打开失败:" + portName, error);
+                }
+                Thread.Sleep(BusyRetryInterval);
             }
         }
 
